Several battle tests fail with messages that do not say what went wrong. The narration counts report only "expected 2, actual 3" and never show the output that was counted. The bare boolean checks on the audio source and on `Defending` give no context. In the defence test, two cases expect "Success" and two expect "Player: hp:", so a failure does not say which case, or which shown and asked arrows, it came from. Every failing assertion should carry enough context to tell which step broke and what the console printed, without changing what any test checks.

These tests drive whole battles frame by frame and judge them almost entirely by what the console prints. When something regresses, the failure message is often all anyone has to go on. Several of the assertions here throw that context away.

The clearest case is the narration counts. Both the dark man test and the Behemoth test call Take(), split the result on a narration name, subtract one and pass the count to Assert.Equal. If Korovjev teleports three times instead of two, the failure reads as an Assert.Equal mismatch of 2 against 3. The printed text that would explain it is already gone, because Take() was consumed inline. Whoever reads the failure cannot see which choices produced the extra line or what came in its place.

The defence test has a different gap. It is table-driven: each case is a tuple of a fit predicate, an answer and an expected outcome, and the loop removes cases as they are played. Two of the cases expect "Success" and two expect "Player: hp:". When Assert.Contains(turn.outcome, Take()) fails, xUnit shows the substring and the output, but not which case was running. It also cannot show which arrow was shown and which was asked, and with reverse arrows those two differ. That is exactly the information needed to tell a broken reverse mapping from a broken diagonal. By the time the assertion runs, the answer has been given and the arrow may already have gone, so Shown and Asked read afterwards may already describe another turn. The diagonal case also makes an inner Assert.DoesNotContain on a half-pressed diagonal, and it fails just as silently about which diagonal was asked.

The remaining weak spots are plain booleans. Assert.False(AudioSourceHelper.main.isPlaying) after the second Space in the narration test fails with nothing but "expected False". So does Assert.False(Defending) at the end of the Behemoth test. The two "must not appear yet" checks, on primusOutNarration and on behemothStartHealingNarration, run inside countdown loops. Their failure does not say on which hit the narration came early.

I don't want to change Play or its helpers. Take, Until, Choose and Defend live there, and the other test classes probably rely on how they behave. Everything here can be fixed inside this class with xUnit's own message overloads. Assert.True and Assert.False both take a user message, and that keeps each check exactly as strict as before.

For the counts, I add one small static helper to the class. It takes the expected count, the narration name and the heard text, counts with the same split-and-subtract-one approach, and asserts with Assert.True. On a mismatch the message gives the name, both counts and the full text. The dark man and Behemoth tests call it with Take(), so the helper receives the very string that used to be split inline. The comment in the dark man test explains the splitting trick, so it moves into the helper, where the splitting now happens. The test's comment keeps only the sentence about both attack choices failing before the primus is placed.

Take the Behemoth test as an example. If the first two Choose calls printed korovjevTeleportNarration three times, the present lines report only 2 against 3. The new lines report that korovjevTeleportNarration was expected 2 times but heard 3 times, followed by every line printed since Take was last called. That includes the teleport variants and whatever health lines came with them. With the expected two occurrences, both versions pass silently.

I considered a general helper that also replaces the Assert.Contains calls. xUnit already prints the actual string for a failed Contains, though, so wrapping those would add noise and nothing else. I keep Assert.Contains wherever it already says enough, and touch only the assertions whose failure hides the output or the step.

For the defence test, I give each case tuple a leading name element: "reverse", "diagonal", "wrong", "missing" and "half diagonal". These follow the order in which the header comment already describes the cases, so that comment stays true. Just before calling the answer, the loop copies Shown and Asked into locals. After the answer, it keeps the result of Take() in a local and asserts with Assert.True(heard.Contains(turn.outcome), ...). The message names the case, both arrows and the expected outcome, and prints the heard text. Inside the diagonal case, I capture Asked before the first key is pressed. The inner check becomes Assert.False over the same Contains, and its message names that diagonal and prints what the single key produced.

Adding a tuple element has edge cases, and I check each one. FirstOrDefault still returns a default tuple when no case fits. Its answer is still null, so the null check and its comment stay correct, and the name simply comes back null as well. cases.Remove still compares tuples by value, and the delegate instances are the same ones stored in the list, so the right entry is still removed. The predicate on the last case still reads cases.Count == 1, so it is still kept for last. The names of the new locals need a little care. The answer lambda and the loop body are sibling scopes, so they cannot collide. Still, I name the one inside the lambda "diagonal" to keep it obviously distinct from "asked" in the loop.

Here is how that plays out in practice. Suppose the wrong-answer case runs and the player's health line is missing from the output. Today the failure shows only that "Player: hp:" was not found, and the same text is expected by the missing case too. With the new lines it says that the case "wrong" expected "Player: hp:", gives the shown and asked arrows that were lit when the opposite key went in, and then prints the output. If the reverse case fails, the two arrows in the message differ. That confirms at a glance that a red arrow was lit and points at the opposite mapping.

In the countdown loops, the check at hp reads the text from the hit before, which left the health at hp + 10. In the dark man test, heard starts empty, so the first pass cannot fail. At hp 30 the check sees the output of the hit that left the shadow at 40, and at hp 20 the output of the hit that left 30. The message therefore names hp + 10 as the health after the offending hit and says the narration came before the health reached 20. The Behemoth loop works the same way. Its first heard holds the text of the hit that left Behemoth at 40, and the later Choose and Defend output is picked up by the first Take inside the loop. So hp + 10 is right there too.

The two plain booleans get short messages that say what was expected. One says the main audio source is still playing after Space. The other says the defence is still running after narration 2 was printed. Neither message claims a cause, because the test cannot know one. It only reports the state it found.

None of this loosens anything. Every Assert.DoesNotContain that is replaced becomes an Assert.False over the same Contains test. Every Assert.Equal on a count becomes an Assert.True over the same equality. Every value that was asserted is still asserted under the same condition. The tests still call Take() at the same points, so the convention described in the file header, that each assertion sees only the output since the last Take, is unchanged. The only difference anyone notices is in failing runs, which now show the case, the arrows, the hit and the console text that the old messages left out.

@@ -11,6 +11,16 @@
 
 public class BattleTests : Play
 {
+    // Asserts how often a narration appears in what was heard. On a mismatch the failure shows
+    // the whole output, since a bare count says nothing about which lines were printed instead.
+    static void AssertHeardTimes(int expected, string name, string heard)
+    {
+        // Splitting on the name and subtracting one counts how often it appears.
+        int count = heard.Split(name).Length - 1;
+        Assert.True(count == expected,
+            $"Expected {name} {expected} time(s) but heard it {count} time(s) in:\n{heard}");
+    }
+
     [Fact]
     public void StrengthAtSpaceSetsTheDamageAndTheRemark()
     {
@@ -52,22 +62,27 @@
         // Each case waits for the first turn it fits: a reverse answered with the opposite, a
         // diagonal pressed key by key, a wrong and a missing answer, and last a diagonal left half
         // pressed. Other turns are answered as asked.
-        var cases = new List<(Func<bool> fits, Action answer, string outcome)>();
+        // Each case carries a name so that a failure says which of them broke, as two cases share
+        // the outcome "Success" and two share "Player: hp:".
+        var cases = new List<(string name, Func<bool> fits, Action answer, string outcome)>();
         // Asked differs from Shown only while a red arrow is lit, since Play turns a red arrow
         // into its opposite.
-        cases.Add((() => Shown != Asked, () => Frame(Keys(Asked)), "Success"));
-        cases.Add((() => Asked.IsDiagonal(), () =>
-        {
+        cases.Add(("reverse", () => Shown != Asked, () => Frame(Keys(Asked)), "Success"));
+        cases.Add(("diagonal", () => Asked.IsDiagonal(), () =>
+        {
+            var diagonal = Asked;
             Frame(Keys(Asked)[0]);
-            Assert.DoesNotContain("Success", Take());
+            var half = Take();
+            Assert.False(half.Contains("Success"),
+                $"One key of the diagonal {diagonal} was already taken as a success:\n{half}");
             Frame(Keys(Asked));
         }, "Success"));
-        cases.Add((() => !Asked.IsDiagonal(), () => Frame(Keys(Asked.Opposite())), "Player: hp:"));
-        cases.Add((() => true, () => Until(() => Shown == Direction.NONE), "Player: hp:"));
+        cases.Add(("wrong", () => !Asked.IsDiagonal(), () => Frame(Keys(Asked.Opposite())), "Player: hp:"));
+        cases.Add(("missing", () => true, () => Until(() => Shown == Direction.NONE), "Player: hp:"));
         // FirstOrDefault takes cases in list order, and the catch-all above fits every turn. This
         // case can therefore only be picked once that one is removed, and the count check keeps it
         // for last.
-        cases.Add((() => Asked.IsDiagonal() && cases.Count == 1, () => Press(Keys(Asked)[0]), "Player: hp: 0"));
+        cases.Add(("half diagonal", () => Asked.IsDiagonal() && cases.Count == 1, () => Press(Keys(Asked)[0]), "Player: hp: 0"));
         while (cases.Count > 0)
         {
             if (!Defending)
@@ -87,8 +102,14 @@
                 continue;
             }
             Take();
+            // The arrows are read before the answer, because an answered arrow goes and the next
+            // turn may already be lit by the time the outcome is checked.
+            var shown = Shown;
+            var asked = Asked;
             turn.answer();
-            Assert.Contains(turn.outcome, Take());
+            var heard = Take();
+            Assert.True(heard.Contains(turn.outcome),
+                $"Case \"{turn.name}\" (shown {shown}, asked {asked}) expected \"{turn.outcome}\" but heard:\n{heard}");
             cases.Remove(turn);
         }
     }
@@ -103,9 +124,8 @@
         Defend();
         Choose(2);
         Defend();
-        // Before the primus is placed, both attack choices fail. Splitting on the name and
-        // subtracting one counts how often it appears.
-        Assert.Equal(2, Take().Split("attackFailNarration").Length - 1);
+        // Before the primus is placed, both attack choices fail.
+        AssertHeardTimes(2, "attackFailNarration", Take());
         Choose(3, 2);
         Defend();
         Assert.Contains("primusPutNarration", Take());
@@ -114,7 +134,8 @@
         // before the last of them.
         for (int hp = 40; hp >= 20; hp -= 10)
         {
-            Assert.DoesNotContain("primusOutNarration", heard);
+            Assert.False(heard.Contains("primusOutNarration"),
+                $"primusOutNarration came with the hit that left the shadow at {hp + 10}, before it was down to 20:\n{heard}");
             Strike(29);
             Defend();
             Assert.Contains($"Shadow: hp: {hp}, damage: 10", heard = Take());
@@ -175,7 +196,7 @@
         Defend();
         // The first two attacks make Korovjev teleport; a strike lands on Behemoth only after the
         // choices 1, 3 and 1, 2.
-        Assert.Equal(2, Take().Split("korovjevTeleportNarration").Length - 1);
+        AssertHeardTimes(2, "korovjevTeleportNarration", Take());
         Choose(1, 3);
         Defend();
         Assert.Contains("attackKorovjevNarration", Take());
@@ -191,7 +212,8 @@
         Defend();
         for (int hp = 30; hp >= 20; hp -= 10)
         {
-            Assert.DoesNotContain("behemothStartHealingNarration", heard);
+            Assert.False(heard.Contains("behemothStartHealingNarration"),
+                $"behemothStartHealingNarration came with the hit that left Behemoth at {hp + 10}, before he was down to 20:\n{heard}");
             Strike(29);
             Defend();
             Assert.Contains($"Behemoth: hp: {hp}, damage: 10", heard = Take());
@@ -211,7 +233,7 @@
         Defend();
         Strike(29);
         Until(() => Take().Contains("narration 2"));
-        Assert.False(Defending);
+        Assert.False(Defending, "The defence is still running after narration 2 was printed");
     }
 
     [Fact]
@@ -221,7 +243,8 @@
         Press(KeyCode.Space);
         Assert.Contains("menuNarration", Take());
         Press(KeyCode.Space);
-        Assert.False(AudioSourceHelper.main.isPlaying);
+        Assert.False(AudioSourceHelper.main.isPlaying,
+            "The main audio source is still playing after Space was pressed past the menu narration");
         Choose(1, 1);
         Defend();
         Assert.Contains("korovjevTeleportNarration 1", Take());
